A library file whose header is damaged still produces a content object without complaint. If the recorded start of the sample data section lies past the end of the file, nothing notices at load time. The failure only shows up later, one sample at a time, as generic out-of-range errors that never mention the real cause. A kind value that the program does not know is quietly described as the raw contour library. Loading should instead stop with a clear message that names the bad value and the file length. An unknown kind should be shown as unknown, not mislabelled.

Today the LibraryBinContent constructor copies its four arguments into properties and does nothing else. The SampleDataSectionOffset documentation says that each sample's DataOffset is relative to that section start. Nothing ties the section start to the length of the byte array it describes. A reader handing over a header value that points beyond the file produces a perfectly valid-looking object. Elsewhere in the program the per-sample range is checked as start plus DataLength against Data.Length, sample by sample. So a bad section start surfaces only as many individual "sample out of range" failures. Each one hides the single root cause in the header.

Describe has the same weakness in another form. It maps Bezier to "贝兹控制点库" and every other value to "原始轮廓库". Any undefined VectorLibraryKind read from a damaged or newer file therefore shows up as the raw contour library. That is a misleading label exactly when the user most needs an accurate one.

I want the constructor to reject two header facts that cannot be right. One is a kind that is not a defined enum value. The other is a section start below zero or beyond data.Length. Both throw InvalidDataException, which already comes from System.IO and so needs no new import. It is also the natural exception for a malformed file. I allow an offset exactly equal to data.Length, because a library with no samples can legitimately have an empty data section at the very end of the file. The message names the offending offset and the file length in bytes, written in Chinese like the file's other user-facing texts. The message also suggests damage or truncation. The kind message prints the raw value, since an undefined enum formats as its number.

Comparing against data.Length needs data to be non-null. So I add ArgumentNullException.ThrowIfNull(data) before the checks rather than let a NullReferenceException escape from the new comparison. I leave samples alone, because nothing in the constructor dereferences it. I also do not check each sample's DataOffset and DataLength here. The per-sample checks probably exist so that one bad record can be reported on its own. Moving them into the constructor would turn one bad record into a failure of the whole load, which is a behaviour change nobody asked for.

An alternative is to teach Describe alone about unknown kinds and leave the constructor permissive. That would only make the mislabel honest. It would still let an object with an impossible kind flow into code that branches on Bezier versus everything else. Rejecting at construction is the earlier and clearer point. The reader probably builds the content right after parsing the header, so the exception arrives with the file still in context. Whether the reader already validates the kind byte still has to be checked. If it does, the new check is simply never hit.

For Describe I first test Enum.IsDefined. For an undefined value it returns "未知库类型（7）"-style text carrying the number, and for defined values it keeps the existing ternary unchanged. So "贝兹控制点库" and "原始轮廓库" stay exactly as they are for every known kind.

As examples, take data of 1024 bytes with a section start of 2048. Today construction succeeds, and every sample later fails its own bound check, because 2048 plus any offset already exceeds 1024. With the change, construction throws InvalidDataException saying "样本数据段起点 2048 超出文件长度 1024 字节，库文件可能已损坏或被截断。" The same data with a section start of 1024 and an empty sample list is accepted both before and after. For a kind value of 7, Describe currently returns "原始轮廓库" and will return "未知库类型（7）". Constructing content with that kind will throw, naming 7.

Tests should pin down four things. An offset of -1 throws. An offset of data.Length + 1 throws, and its message contains both numbers. An offset equal to data.Length is accepted. An undefined kind throws in the constructor and is described as unknown with its number. A further test should confirm that Describe still returns the two existing names for defined kinds. The SampleDataSectionOffset doc comment also gains a note that the bound is guaranteed by construction, so readers of the per-sample checks know only the sample's own range can still be wrong.

@@ -68,10 +68,26 @@
 internal sealed class LibraryBinContent
 {
     /// <summary>
-    /// Holds the entire file's bytes for as long as the content lives.
+    /// Holds the entire file's bytes for as long as the content lives. Rejects a kind that is not a
+    /// defined <see cref="VectorLibraryKind"/> value and a sample data section that starts outside
+    /// <paramref name="data"/>; an offset equal to the data length (an empty section) is allowed.
     /// </summary>
+    /// <exception cref="InvalidDataException">The kind or the section offset does not fit the data.</exception>
     public LibraryBinContent(VectorLibraryKind kind, byte[] data, long sampleDataSectionOffset, List<RawLibrarySample> samples)
     {
+        ArgumentNullException.ThrowIfNull(data);
+
+        if (!Enum.IsDefined(kind))
+        {
+            throw new InvalidDataException($"库文件的类型标记 {kind} 无法识别，库文件可能已损坏或来自更新的版本。");
+        }
+
+        if (sampleDataSectionOffset < 0 || sampleDataSectionOffset > data.Length)
+        {
+            throw new InvalidDataException(
+                $"样本数据段起点 {sampleDataSectionOffset} 超出文件长度 {data.Length} 字节，库文件可能已损坏或被截断。");
+        }
+
         Kind = kind;
         Data = data;
         SampleDataSectionOffset = sampleDataSectionOffset;
@@ -82,7 +98,7 @@
 
     public byte[] Data { get; }
 
-    /// <summary>样本数据段在 <see cref="Data"/> 中的起点；样本的 DataOffset 相对于它。</summary>
+    /// <summary>样本数据段在 <see cref="Data"/> 中的起点；样本的 DataOffset 相对于它。构造时已核对它不超出 Data 的长度。</summary>
     public long SampleDataSectionOffset { get; }
 
     public IReadOnlyList<RawLibrarySample> Samples { get; }
@@ -143,10 +159,18 @@
     public int DataLength { get; }
 }
 
-/// <summary>矢量库类型的中文名称。</summary>
+/// <summary>矢量库类型的中文名称；未定义的类型值显示为「未知库类型」并附上数值。</summary>
 internal static class VectorLibraryKindText
 {
-    public static string Describe(VectorLibraryKind kind) => kind == VectorLibraryKind.Bezier ? "贝兹控制点库" : "原始轮廓库";
+    public static string Describe(VectorLibraryKind kind)
+    {
+        if (!Enum.IsDefined(kind))
+        {
+            return $"未知库类型（{kind}）";
+        }
+
+        return kind == VectorLibraryKind.Bezier ? "贝兹控制点库" : "原始轮廓库";
+    }
 }
 
 /// <summary>界面上的字体选项到库查询的对应：篆体兼查旧名「篆书」，「全部」查所有字体，其余按原名查。</summary>
